The extrude component only ever uses a curve's two endpoints. Each picked face is extruded once and shifted straight from the curve's start to its end, so the curve's shape is ignored. An arc, an S-curve and a straight line with the same endpoints all give the same single straight extrusion, and a closed curve gives no movement at all. Users should be able to set how many steps the extrusion takes along each curve, so the result follows the curve. Existing definitions must keep their current one-step result by default.

Today `SolveInstance` duplicates the input surface and picks, for every curve, the face closest to that curve's start point. It calls `PriroTra.BaseUtil.extrudeFaces` once on that list. It then builds a single translation per face from `cur.PointAtEnd - cur.PointAtStart` and applies all of them in one `GHUtil.transformComponentsWorld` call. Everything between the two endpoints is thrown away. That is the gap: the file header describes the component as moving faces "along" their curves, but it only uses the chord.

The fix is to sample each curve at several stations and repeat the extrude-and-move cycle once per piece. Each cycle extrudes the current caps and translates them by the vector between two consecutive stations. That gives a chain of short straight extrusions whose cap centres track the curve. I'll expose the number of pieces as a new optional integer input, registered after `Combined` at index 3 with a default of 1. Grasshopper definitions saved before this keep working and get one step. A value below 1 makes no sense, so it produces a warning and an early return, matching how the other input problems are reported in this method.

For the stations I prefer equal arc length to equal parameter spacing. On a non-uniformly parameterised NURBS curve, parameter spacing would bunch the extrusion steps wherever the parameterisation is dense. `NormalizedLengthParameter` gives the parameter at a fraction of the length. If it fails, for example on a degenerate curve, I fall back to `Domain.ParameterAt` with the same fraction so there is always a point. The first and last stations are set directly to `PointAtStart` and `PointAtEnd` rather than evaluated. That way, with one segment, the single translation is exactly the same vector the current code computes, and the default output is unchanged.

This sampling goes into a small private static helper, `curveStations`, that returns `segments + 1` points. `SolveInstance` collects one array per curve into a list aligned with `curves` and `faces`. Keeping the index alignment matters. The existing comment already says the move loop relies on `faces[i]` belonging to `curves[i]`, and `stations[i]` extends that same pairing.

The loop structure is the main change. The existing single `extrudeFaces` call, the loop that builds `extrudedTopo` and `xforms`, and the one transform call all move inside an outer `for (int step = 0; step < segments; step++)`. The transform has to happen inside each step, before the next extrusion. Otherwise every extrusion would start from the unmoved cap and all segments would stack in place. The topo and transform lists are rebuilt fresh on each step, so they only ever describe the current caps. The comment about faces moving in one call after the loop is reworded to say one call per step. The comment on the duplicate, and the file header, are adjusted to describe the repeated extrusions.

One assumption carries over from the present code. After `extrudeFaces`, the code already builds a `Topo` from `curFace.index` and treats it as the face to move. In other words, the `Face` objects in `faces` probably end up referring to the new caps. Repeating the extrusion relies on the same behaviour holding for a second and third call on the same list. That seems likely, since nothing in the current code refreshes the list either, but it is the first thing I would check against the library with a two-segment run.

Example one: a straight curve from (0,0,0) to (0,0,2). Under the present lines it yields one extrusion moved by (0,0,2). With the default of 1 segment the new code does the same, because the two stations are exactly the start and end points. With 2 segments the stations are (0,0,0), (0,0,1) and (0,0,2). The face is extruded twice, each time moved by (0,0,1). The final cap lands in the same place, with an extra edge loop halfway up.

Example two: a quarter circle of radius 2 about the origin, from (2,0,0) to (0,2,0). Today that gives one extrusion moved by (-2,2,0), cutting straight across. With 2 segments the middle station is at 45 degrees, about (1.414,1.414,0). The first step moves by about (-0.586,1.414,0) and the second by about (-1.414,0.586,0). The extrusion now bends outward toward the arc instead of taking the chord.

Closed curves are a good illustration of why this matters. Today `PointAtEnd - PointAtStart` is zero, so the faces are extruded and left in place. With one segment that stays true. With more segments the intermediate stations lie away from the start, so the extrusion travels around the loop and returns to its starting position.

Some limits should stay explicit. Each step is a pure translation built with zero rotations and unit scales, exactly like the current transform, so caps keep their original orientation and do not turn with the curve tangent. Adding tangent-following rotation would be a separate decision. The `Combined` flag is passed to every step's `extrudeFaces` call unchanged, so together-or-separate behaviour applies at each step. If two curves start nearest the same face, that face is still listed twice, as the existing comment warns. It now gets that treatment at every step, which is no worse than today per step. Very large segment counts simply cost proportionally more extrusions; I won't cap them.

For tests, I would pin down four things. The default single-segment output should match the current output for the same inputs. A straight curve with N segments should end its cap at the curve end and produce N extrusion rings. A curved input with 2 or more segments should place an intermediate cap near the arc midpoint rather than on the chord. A segment count of 0 or a negative value should produce the warning and no output.

@@ -1,9 +1,12 @@
 /*
  * Extrudes the T-spline faces picked by input curves and moves each extruded face along its curve.
  * Each curve's start point selects the closest face of a duplicated surface. The selected faces
- * are then extruded together or one at a time, according to the Combined flag. After that, each
- * face is translated by the vector from its curve's start to its end, and the result is output as
- * a new TSplineGoo.
+ * are then extruded together or one at a time, according to the Combined flag, and each face is
+ * moved along its curve. The curve is split into Segments pieces of equal length; for every piece
+ * the faces are extruded once and translated by the vector across that piece, so with more
+ * segments the extrusion follows the curve instead of jumping straight from start to end. With
+ * the default of one segment the face moves by the vector from the curve's start to its end. The
+ * result is output as a new TSplineGoo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
             pManager.AddGeometryParameter("InTSpline", "TS", "Input T-Spline", GH_ParamAccess.item);
             pManager.AddCurveParameter("InCurves", "C", "Input Curves", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Combined", "cmb", "Whether to extrude the faces together or one at a time", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("Segments", "seg", "Number of extrusion steps taken along each curve", GH_ParamAccess.item, 1);
             pManager[0].Optional = false;
             pManager[1].Optional = false;
         }
@@ -65,7 +69,15 @@
 			bool combined = true;
 			if (!DA.GetData<bool>(2, ref combined)) { combined = true; }
 
-			// The extrusion and the moves below act on this duplicate rather than directly on
+			int segments = 1;
+			if (!DA.GetData<int>(3, ref segments)) { segments = 1; }
+			if (segments < 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Segments must be at least 1");
+				return;
+			}
+
+			// The repeated extrusions and moves below act on this duplicate rather than directly on
 			// ghTSpline.Value.
 			PriroTra.Surf TSobj = ghTSpline.Value.duplicate();
 
@@ -78,30 +90,65 @@
 				PriroTra.Face newFace = TSobj.getClosestFace(Convert.toPoint4d(c.PointAtStart));
 				faces.Add(newFace);
 			}
-			PriroTra.BaseUtil.extrudeFaces(TSobj, faces, combined);
+			// Split every curve into the same number of equal-length pieces; stations[i][k] is
+			// the k-th point along curves[i], from its start (k = 0) to its end (k = segments).
+			List<Point3d[]> stations = new List<Point3d[]>();
+			foreach (Curve c in curves)
+			{
+				stations.Add(curveStations(c, segments));
+			}
 
-			// move faces
-			List<PriroTra.Topo> extrudedTopo = new List<PriroTra.Topo>();
-			List<Transform> xforms = new List<Transform>();
-			for (int i = 0; i < curves.Count; i++)
+			// One extrusion per piece: extrude the current faces, then move the new caps across
+			// that piece so the next extrusion starts where this one ended.
+			for (int step = 0; step < segments; step++)
 			{
-				Curve cur = curves[i];
-				// This is the translation vector. For example, a curve from (0,0,0) to (0,0,2)
-				// gives diff (0,0,2), which moves its face 2 units along world Z.
-				Vector3d diff = cur.PointAtEnd - cur.PointAtStart;
-				PriroTra.Face curFace = faces[i];
-				extrudedTopo.Add(new PriroTra.Topo(TSobj, curFace.index, PriroTra.Topo.TopoType.T_FACE));
-				// This builds a translation only; zero rotations and scale factors of 1 leave
-				// rotation and scale unchanged.
-				xforms.Add(GHUtil.makeWorldTransform(diff.X, diff.Y, diff.Z, 0, 0, 0, 1, 1, 1));
+				PriroTra.BaseUtil.extrudeFaces(TSobj, faces, combined);
+
+				// move faces
+				List<PriroTra.Topo> extrudedTopo = new List<PriroTra.Topo>();
+				List<Transform> xforms = new List<Transform>();
+				for (int i = 0; i < curves.Count; i++)
+				{
+					Point3d[] pts = stations[i];
+					// This is the translation across the current piece. For example, a straight
+					// curve from (0,0,0) to (0,0,2) with 2 segments gives diff (0,0,1) at each
+					// step, moving its face 1 unit along world Z per extrusion.
+					Vector3d diff = pts[step + 1] - pts[step];
+					PriroTra.Face curFace = faces[i];
+					extrudedTopo.Add(new PriroTra.Topo(TSobj, curFace.index, PriroTra.Topo.TopoType.T_FACE));
+					// This builds a translation only; zero rotations and scale factors of 1 leave
+					// rotation and scale unchanged.
+					xforms.Add(GHUtil.makeWorldTransform(diff.X, diff.Y, diff.Z, 0, 0, 0, 1, 1, 1));
+				}
+			
+				// All faces are moved in one call per step, with extrudedTopo[i] paired to
+				// xforms[i], before the next step extrudes them again.
+				GHUtil.transformComponentsWorld(TSobj, extrudedTopo, xforms);
 			}
-			
-			// All faces are moved in one call after the loop, with extrudedTopo[i] paired to
-			// xforms[i].
-			GHUtil.transformComponentsWorld(TSobj, extrudedTopo, xforms);
 
 			TSplineGoo outTSpline = new TSplineGoo(TSobj);
 			DA.SetData(0, outTSpline);
+		}
+
+		// Returns segments + 1 points along c, spaced by equal arc length. The first and last
+		// points are exactly c.PointAtStart and c.PointAtEnd, so a single segment reproduces the
+		// plain start-to-end move.
+		private static Point3d[] curveStations(Curve c, int segments)
+		{
+			Point3d[] pts = new Point3d[segments + 1];
+			pts[0] = c.PointAtStart;
+			pts[segments] = c.PointAtEnd;
+			for (int k = 1; k < segments; k++)
+			{
+				double fraction = (double)k / segments;
+				double t;
+				if (!c.NormalizedLengthParameter(fraction, out t))
+				{
+					t = c.Domain.ParameterAt(fraction);
+				}
+				pts[k] = c.PointAt(t);
+			}
+			return pts;
 		}
 
 		public override Guid ComponentGuid
